The Sunder rule is harder to read than it needs to be. The effects that fire on the attack's hit are built inside one list expression, with the Shredded debuff's settings buried in a nested call that runs far off to the right. The skill's animation settings also repeat the same melee move three times, and only a comment says they belong together. Make each hit effect readable on its own, and state the melee move once so the attack and its reactions cannot drift apart. Combat behaviour and animation settings must stay exactly as they are.

The constructor builds three effects inside one `BBList<IEffect>` initializer: damage, the Shredded debuff and the hit reaction. The debuff is the awkward one. Its `InverseMultiplicativeNumberBuffGenerator_float` is created as an argument of `BuffSkillEffect`, its last three arguments sit on a continuation line pushed far to the right, and the `IsAbortable = false` initializer hangs on yet another line. To see what that flag belongs to, I have to match closing parentheses across an expression that is wider than most editors show.

The comment above the list makes up for this. It explains which of the three effects reads the stats and which one is not abortable, because the entries have no names of their own. `SkillParams` has a smaller form of the same weakness: `AttackMeleeType.ShreddingArmor` is written out for the attack, for the ordinary reaction and for the die variant, and a comment asserts that all three agree. Nothing in the code expresses that agreement.

I want the code to say what those comments say now. In the constructor, each effect becomes a local with a name, and the buff generator gets its own local ahead of the effect that consumes it. The list then reads as `damageEffect`, `shreddedEffect`, `reactEffect`. In the getter, a single local `meleeMove` holds the move, and the three properties read from it. The comments can then shrink to what the names cannot carry, such as why the effects go to the wrapper instead of straight into the rule.

I considered moving the effect creation into a private helper method, but the constructor is where the wiring is done, and a reader would have to jump away and back to follow one short sequence. Re-wrapping the nested call without naming anything would fix the width but leave the generator and the effect tangled together. For the melee move, a class-level field would also work, yet the value is only needed while `SkillParams` builds its result, so a local keeps it next to its three uses.

Argument order is the thing to be careful with. The generator takes two stats and an `EStatType.Invalid` between them, all of the same enum, so swapping two of them would probably still compile and quietly change the debuff. Under the present lines it receives `EBuffType.Shredded`, `StatValueCollection`, `EStatType.Rule_ShreddedDuration`, `EStatType.Invalid`, `EStatType.Rule_ShreddedFactor` and `true`. Under the new lines it receives the same six values in the same order, one per line, which makes a later mistake there much easier to spot.

The order of the list matters as well, or at least I have to assume it does, since the wrapper probably runs its effects in sequence. Today the sequence is damage, then debuff, then reaction, and it stays so. If the debuff came first, the hit might be calculated against armour that is already shredded. The effects are also constructed in that same sequence, so a constructor with side effects on the rule would still see the same order. `IsAbortable = false` stays on the debuff alone, and the `AddEffect` call that wraps the list is untouched because `skillEffects` keeps its name.

For `SkillParams`, a read today gives `ActAnimation.AttackMelee`, `ReactAnimation.AttackMelee` and `ReactAnimation.AttackMeleeDie` all equal to `AttackMeleeType.ShreddingArmor`, and a read afterwards gives the same three values. The difference shows when someone gives the skill another move. Now, changing only the attack entry leaves both reactions on `ShreddingArmor`, so the attacker would play one move while the target reacts to another. With `meleeMove`, one assignment moves all three. The getter still builds a new `Params` on each read, so callers do not begin to share an instance.

I declare the locals with `var`, which suits the existing `skillEffects` and means the effects keep their concrete types until they enter the `IEffect` list, just as they do in the initializer. The generator likewise reaches `BuffSkillEffect` with the same static type as before, so the same constructor is chosen. No new imports are needed, because every type involved is already used here, and the rule's public surface does not change.

A test for this should pin values instead of structure. On the animation side it can read `SkillParams` and check that the three melee entries are equal and are `ShreddingArmor`, with `ReactionType.GetHit` and `ReactionType.Die` still in their places. On the effect side, the useful check is that a Sunder hit deals its damage, applies Shredded with the configured duration and factor, and triggers the reaction, in that order. Whether the effect list can be inspected directly still has to be checked; if not, a mission-level check of the hit would cover it.

@@ -37,20 +37,30 @@
             // The targeted effect is added before the animation wrapper, so it comes first in the
             // rule's effect list.
             AddEffect(new CombatTargetedSkillEffect(this, this));
-            // These three effects are not added to the rule directly but handed to the wrapper
-            // below together with AnimatorEventType.Hit, so damage, debuff and reaction belong to
-            // the attack's hit moment. The buff reads Rule_ShreddedDuration and
-            // Rule_ShreddedFactor from StatValueCollection, and it is the only one marked not
-            // abortable.
-            var skillEffects = new BBList<IEffect>()
+            // Damage, debuff and reaction are not added to the rule directly but handed to the
+            // wrapper below together with AnimatorEventType.Hit, so all three belong to the
+            // attack's hit moment.
+            var damageEffect = new GeneralDamageSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(
+                this, ETargetSource.Payload, EApplyDamageFlags.SkillNormal, true);
+
+            // The debuff is the only one of the three marked not abortable.
+            var shreddedBuffGenerator = new InverseMultiplicativeNumberBuffGenerator_float(
+                EBuffType.Shredded,
+                StatValueCollection,
+                EStatType.Rule_ShreddedDuration,
+                EStatType.Invalid,
+                EStatType.Rule_ShreddedFactor,
+                true);
+            var shreddedEffect = new BuffSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(
+                this, ETargetSource.Payload, shreddedBuffGenerator)
             {
-                new GeneralDamageSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, EApplyDamageFlags.SkillNormal, true),
-                new BuffSkillEffect<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.Payload, new InverseMultiplicativeNumberBuffGenerator_float(EBuffType.Shredded, StatValueCollection, EStatType.Rule_ShreddedDuration,
-                                                                                                                                               EStatType.Invalid, EStatType.Rule_ShreddedFactor, true))
-                { IsAbortable = false },
-                new CombatReactSkillEffect(this, AnimatorEventType.Hit, true,
-                                           CharacterCondition.EAnimAllowed.GetHit, EStateType.Invalid),
+                IsAbortable = false,
             };
+
+            var reactEffect = new CombatReactSkillEffect(
+                this, AnimatorEventType.Hit, true, CharacterCondition.EAnimAllowed.GetHit, EStateType.Invalid);
+
+            var skillEffects = new BBList<IEffect> { damageEffect, shreddedEffect, reactEffect };
             AddEffect(new AnimatorListeningSkillEffectsWrapper<PlayerCharacter, IEntityIdSkillPayload>(this, ETargetSource.RuleOwner, skillEffects, true, AnimatorEventType.Hit));
         }
 
@@ -59,14 +69,15 @@
             get
             {
                 // A new Params object is built on every read, so no caller shares an instance with
-                // another. The attack and both reaction entries use ShreddingArmor. The reaction
-                // waits on the GetHit state machine, and ReactionDie and AttackMeleeDie give the
-                // die variant.
+                // another. The reaction waits on the GetHit state machine, and ReactionDie and
+                // AttackMeleeDie give the die variant.
+                // The attack and both reaction entries have to use the same melee move.
+                var meleeMove = AttackMeleeType.ShreddingArmor;
                 return new Params
                 {
                     ActAnimation = new ActAnimation
                     {
-                        AttackMelee = AttackMeleeType.ShreddingArmor,
+                        AttackMelee = meleeMove,
                         ActionUpperBody = ActionTypeUpperBody.Invalid,
                         WaitForHash = AnimationStateMachineHashes.StateMachine_CombatAbilities,
                     },
@@ -74,11 +85,11 @@
                     {
                         Reaction = ReactionType.GetHit,
                         ReactionEvent = AnimatorEventType.Hit,
-                        AttackMelee = AttackMeleeType.ShreddingArmor,
+                        AttackMelee = meleeMove,
                         ActionUpperBody = ActionTypeUpperBody.Invalid,
                         WaitForHash = AnimationStateMachineHashes.StateMachine_GetHit,
                         ReactionDie = ReactionType.Die,
-                        AttackMeleeDie = AttackMeleeType.ShreddingArmor,
+                        AttackMeleeDie = meleeMove,
                     }
                 };
             }
